The handler for component changes in the report explorer keeps asking the same question twice. It tests the type of the changed component or new value, then converts the same expression again, sometimes with a null-conditional access for a null that the test has already ruled out. The data source and data set branches also share the same two abbreviated names for different collections. Please make this handler state each type check once and give those collections names that say what they hold. Nodes, selection and the order of handling must stay exactly as they are.

The component-change handler routes an event by the runtime type of e.Component or e.NewValue. Many of its branches do this in two steps: an is test in the condition, then an as conversion of the same expression in the body. The FixedPage branch tests and then declares fp through as, the Tablix and GridRowColumn branches convert in the call argument, and the collection branches convert into a local on the first line of the block.

Nothing here gives a wrong result. The cost is in reading and in later changes. An as conversion says that the value may be of another type, yet inside these blocks it cannot be. The three chart branches take this furthest: having established that e.Component is an AxisDesigner, the body writes (e.Component as AxisDesigner)?.Parent, which guards against a null that cannot occur. The type is also spelled twice, so someone who alters the condition and forgets the body gets a silent null rather than a compile error.

The type pattern answers this directly, since it tests and names the value in one expression. It is already at home in this handler: the condition that leads to the Tablix parent check reads e.Component is IComponentInternal c && c.Site != null. Using the same form in the neighbouring branches needs no new language feature and no import, and it makes the method consistent with itself.

I consider a switch over e.Component with type cases, because that is the other obvious use of patterns. It does not fit. The branches are independent if statements, and one event may satisfy more than one of them: a component with a site can pass through the parent check and then still reach the Tablix or GridRowColumn test. A switch would pick a single case and change which handlers run. So I keep every if where it is and only change how the typed value is obtained.

Scope needs some care. A variable introduced by a pattern in an if condition belongs to the enclosing block, not just to the body of that if. Names such as fp, tablix and gridRowColumn therefore live at the level of the whole method and must differ from each other. For the Tablix found through the site name I use parentTablix, so it cannot clash with the tablix variable that follows. That branch also no longer needs the parentComponent local, because the result of ResolveParentComponent(c) can be matched directly; it is still called once.

The same rule decides the data collections. Today both branches declare newDS and oldDS, once for Collection<DataSource> and once for Collection<IDataSet>, and that compiles because each pair sits inside its own braces. With a pattern in the first condition, newDS would also be in scope in the else branch, so a second newDS there is rejected. Distinct names are needed anyway, and newDataSources, oldDataSources, newDataSets and oldDataSets are better than an abbreviation that fits both. The old values stay as conversions, because there null is a real possibility and the code checks for it before comparing counts.

Take an event whose component is an AxisDesigner belonging to a chart. At present the test succeeds, the as conversion yields the same designer, the null-conditional access goes through, and HandleDvChart receives its Parent converted to Chart. With the pattern, axisDesigner is that same designer and HandleDvChart receives the same Parent as Chart. If Parent is something other than a Chart, both forms pass null, and I deliberately leave that last conversion alone because nothing before it has established the type.

For the collections, suppose the old data sources are A and B and the new value holds only A. The count comparison is 1 < 2, so the data sources root is selected and the method returns, under either set of names. If the old value holds A and the new one holds A and B, the first comparison is 2 < 1 and fails, the second is 2 > 1 and holds, and Except with DataSourceComparer.Instance supplies the added source, presumably B, whose node is looked up by label. If OldValue is null or of another type, both conditions fail as they do now.

Outside the method nothing should notice. The explorer is constructed directly in a few places and DdrExplorerModel derives from it, but the handler is private and its signature stays as it is. The conditions, the early returns for ComponentLocation and the other geometry members, and the calls made in each branch all remain in the same order.

Useful tests would pin behaviour, not form. One raises a change on an axis designer, a plot designer and a pointer collection and checks that the chart node is refreshed each time. Another resizes a Tablix and expects no refresh, then changes some other member and expects one. A third grows and shrinks the image, data source and data set collections, including a null old value, and checks the selected node. They should pass both before and after this work.

@@ -144,9 +144,8 @@
 				UpdateDescendants(_outlineRoot, ((IEnumerable)WrapComponent(Report).Children).Cast<ExplorerNode>());
 			}
 
-			if(e.Component is FixedPage)
-			{
-				var fp = e.Component as FixedPage;
+			if(e.Component is FixedPage fp)
+			{
 				// With an undo service, handling waits until UndoListChangedHandler or
 				// UndoneHandler picks up _fixedPageToUpdate.
 				if(UndoService != null)
@@ -172,27 +171,26 @@
 					_outlineRoot.Children = WrapComponent(PageReport.Report).Children;
 			}
 
-			if(e.Component is AxisDesigner)
-			{
-				HandleDvChart((e.Component as AxisDesigner)?.Parent as Chart);
-			}
-
-			if(e.Component is PlotDesigner)
-			{
-				HandleDvChart((e.Component as PlotDesigner)?.Parent as Chart);
-			}
-
-			if(e.Component is PointerCollection)
-			{
-				HandleDvChart((e.Component as PointerCollection)?.Parent as Chart);
+			if(e.Component is AxisDesigner axisDesigner)
+			{
+				HandleDvChart(axisDesigner.Parent as Chart);
+			}
+
+			if(e.Component is PlotDesigner plotDesigner)
+			{
+				HandleDvChart(plotDesigner.Parent as Chart);
+			}
+
+			if(e.Component is PointerCollection pointers)
+			{
+				HandleDvChart(pointers.Parent as Chart);
 			}
 
 			if(e.Component is IComponentInternal c && c.Site != null)
 			{
 				// Children of a Tablix only change its nodes for non-geometry members; moves and
 				// resizes return without any further handling.
-				var parentComponent = ResolveParentComponent(c);
-				if(parentComponent is Tablix)
+				if(ResolveParentComponent(c) is Tablix parentTablix)
 				{
 					if(e.Member != null)
 					{
@@ -201,11 +199,11 @@
 							return;
 						}
 					}
-					HandleTablix(parentComponent as Tablix);
-				}
-			}
-
-			if(e.Component is Tablix)
+					HandleTablix(parentTablix);
+				}
+			}
+
+			if(e.Component is Tablix tablix)
 			{
 				if(e.Member != null)
 				{
@@ -214,12 +212,12 @@
 						return;
 					}
 				}
-				HandleTablix(e.Component as Tablix);
-			}
-
-			if(e.Component is GridRowColumn)
-			{
-				HandleGridRowColumn(e.Component as GridRowColumn);
+				HandleTablix(tablix);
+			}
+
+			if(e.Component is GridRowColumn gridRowColumn)
+			{
+				HandleGridRowColumn(gridRowColumn);
 			}
 
 			if(e.NewValue is PageHeaderFooter)
@@ -252,9 +250,8 @@
 				// selected. If it grew or stayed the same and non-empty, the first image not
 				// matched by EmbeddedImageComparer is selected by label. For example, going from 2
 				// to 3 images selects the added one; if every image matches, the root is selected.
-				if(e.NewValue is Collection<EmbeddedImage>)
-				{
-					var newImages = e.NewValue as Collection<EmbeddedImage>;
+				if(e.NewValue is Collection<EmbeddedImage> newImages)
+				{
 					var oldImages = e.OldValue as Collection<EmbeddedImage>;
 					if(oldImages != null && newImages.Count < oldImages.Count)
 					{
@@ -284,37 +281,35 @@
 				if(e.NewValue is DataSourceCollection || e.NewValue is DataSetCollection)
 				{
 					_dataSourcesRoot.Children = CreateDataSourcesSubtree(Report);
-					if(e.NewValue is Collection<DataSource>)
-					{
-						var newDS = e.NewValue as Collection<DataSource>;
-						var oldDS = e.OldValue as Collection<DataSource>;
+					if(e.NewValue is Collection<DataSource> newDataSources)
+					{
+						var oldDataSources = e.OldValue as Collection<DataSource>;
 						// A removed data source selects the data sources root. An added or changed
 						// one selects its node by name, or the root when the comparer finds no
 						// difference.
-						if(oldDS != null && newDS.Count < oldDS.Count)
+						if(oldDataSources != null && newDataSources.Count < oldDataSources.Count)
 						{
 							SelectedItem = _dataSourcesRoot;
 							return;
 						}
-						if(oldDS != null && (newDS.Count > oldDS.Count ||
-							newDS.Count > 0 && newDS.Count == oldDS.Count))
+						if(oldDataSources != null && (newDataSources.Count > oldDataSources.Count ||
+							newDataSources.Count > 0 && newDataSources.Count == oldDataSources.Count))
 						{
-							var dataSource = newDS.Except(oldDS, DataSourceComparer.Instance).FirstOrDefault();
+							var dataSource = newDataSources.Except(oldDataSources, DataSourceComparer.Instance).FirstOrDefault();
 							SelectedItem = dataSource == null
 												? (ITreeNode)_dataSourcesRoot
 												: _dataSourcesRoot.Children.FirstOrDefault(i => i.Label == dataSource.Name);
 							return;
 						}
 					}
-					else if(e.NewValue is Collection<IDataSet>)
-					{
-						var newDS = e.NewValue as Collection<IDataSet>;
-						var oldDS = e.OldValue as Collection<IDataSet>;
+					else if(e.NewValue is Collection<IDataSet> newDataSets)
+					{
+						var oldDataSets = e.OldValue as Collection<IDataSet>;
 						// When a data set is removed, the node of the data source named in its
 						// query is selected, falling back to the data sources root.
-						if(oldDS != null && newDS.Count < oldDS.Count)
+						if(oldDataSets != null && newDataSets.Count < oldDataSets.Count)
 						{
-							var dataSet = oldDS.Except(newDS, DataSetComparer.Instance).FirstOrDefault();
+							var dataSet = oldDataSets.Except(newDataSets, DataSetComparer.Instance).FirstOrDefault();
 							if(dataSet != null)
 							{
 								var datasource = _dataSourcesRoot.Children.FirstOrDefault(i => i.Label == dataSet.Query.DataSourceName);
@@ -323,12 +318,12 @@
 							else SelectedItem = _dataSourcesRoot;
 							return;
 						}
-						if(oldDS != null && (newDS.Count > oldDS.Count ||
-							newDS.Count > 0 && newDS.Count == oldDS.Count))
+						if(oldDataSets != null && (newDataSets.Count > oldDataSets.Count ||
+							newDataSets.Count > 0 && newDataSets.Count == oldDataSets.Count))
 						{
 							// Data set nodes sit one level under data source nodes, so the search
 							// goes through the grandchildren.
-							var dataSet = newDS.Except(oldDS, DataSetComparer.Instance).FirstOrDefault();
+							var dataSet = newDataSets.Except(oldDataSets, DataSetComparer.Instance).FirstOrDefault();
 							SelectedItem = dataSet == null
 												? (ITreeNode)_dataSourcesRoot
 												: _dataSourcesRoot.Children.SelectMany(c => c.Children)
